When a player is awarded a pre-level booster, Aimline, MoreBubbles and QueueExtend are switched on for the level about to start and stay on. SuperFill is not: it only goes into the inventory, its toggle stays off, and the player can start the level without the reward they just earned. An awarded SuperFill should behave like the other three: on at level start, shown as on in the booster HUD, and not switchable by clicks until the popup is bound again. RainbowBubble awards and the other three boosters should keep working as they do today.

HandleConfirmBoosterAwarded decides what an award does by switching on m_boosterForSale. For Aimline, MoreBubbles and QueueExtend it sets the matching start choice to true, turns on the matching HUD toggle, raises a forcing flag and calls RewardedBoosterHelper.SetBlockIncrement with the type. There is no case for SuperFill and no default, so an awarded SuperFill falls straight through the switch.

The method's own comment admits this: other types only receive the inventory increment further down. For RainbowBubble that is sensible, because nothing in this code shows a start choice for it. For SuperFill it is not. SuperFill has a start choice, startWithSuperFill, and a toggle handler of its own that reads it, so it belongs with the three boosters that do get switched on.

The effect on a player is awkward. The comment right after the switch says the level info popup's close button is hidden once an award has been handled, which steers the player into the level. With Aimline the reward is already active at that point. With SuperFill the player is steered into the same level with the toggle still off, and has to notice that and click it. The reward is not lost, since it sits in the inventory, but it is not applied where it was earned.

The forcing side has the same hole. The field comment says outright that SuperFill has no such flag, and ToggleSuperFillBooster goes directly to its quantity test without any early return. If I only added a case that switched SuperFill on, the next click would switch it off again, unlike the other three. So both halves have to be covered: switching on and ignoring clicks.

The smallest remedy would be a fourth boolean, a fourth reset in BindTo, a fourth case and a fourth check. That works, but it repeats the arrangement that let SuperFill slip through: each booster needs a flag declared in one place, cleared in another, raised in a third and tested in a fourth, and nothing ties them together. I prefer to keep the forced boosters in one set keyed by BoosterType. BindTo then clears the set as a whole, and no single type can be forgotten there.

The part that really differs per type is which start property and which HUD property to write. I put that in one method, TrySwitchOnAtLevelStart, which returns true for the four boosters with a toggle and false for everything else. The award handler uses the answer to decide whether to remember the type as forced and to call SetBlockIncrement. A booster is therefore forced exactly when it was switched on, and the two facts cannot drift apart.

Take an award of SuperFill with all toggles off. Today the switch matches nothing: startWithSuperFill stays false, superFillIsOn is not written, and nothing is forced. After the increment the player owns at least one, so a click skips the test for fewer than one owned and takes the other branch, which is the only way to get the reward running. With the new code startWithSuperFill and superFillIsOn both become true, SuperFill is in m_forcedBoosters, and a later click returns at once.

Take Aimline as the control. Today the award sets startWithAimline and aimlineIsOn to true, raises isForcingAimline and calls SetBlockIncrement with BoosterType.Aimline. The new path performs the same four steps in the same order, with membership in the set standing in for the flag. RainbowBubble reaches the default branch, returns false, and so gets neither a start choice nor a forced entry nor a SetBlockIncrement call, just as now.

One consequence deserves naming. If the player had already switched SuperFill on from stock and is then awarded another, today the toggle can still be turned off; afterwards it is locked on until the next BindTo. That is what already happens with Aimline, MoreBubbles and QueueExtend, since their cases do not look at the previous state either. I would rather have one rule for all four than an exception for SuperFill.

The SetBlockIncrement call for SuperFill is the one point I want to check against its implementation. It takes a BoosterType, and it is passed the three forced types today, so it probably records the type so that a rewarded booster is not counted twice in what the player sees. If so, SuperFill needs it for the same reason. Leaving it out would make the fourth booster subtly different again, so I include it.

The lifetime of the forcing stays as it is. BindTo drops all forced entries at its start, before it shows the close button again, so a fresh binding begins with every toggle clickable. Awarding the same type twice within one binding is harmless, because adding a type that is already in the set changes nothing. A set that has never had an award is empty, so all four handlers proceed to their quantity tests as before.

For other code nothing changes in shape. LannodexActualGame calls HandleRandomBoosterAwarded, BindTo, UnbindFrom and Finish, and none of those signatures move. The one difference that a caller can notice is that a random award of SuperFill is now active for the coming level and locked on. The forcing flags carry no access modifier and so are private, which means that replacing them with a set cannot break anyone outside the class.

Several comments would become false and have to follow. The summary on HandleConfirmBoosterAwarded must list four boosters instead of three, the field summary must no longer say that SuperFill lacks a flag, and the summary on ToggleSuperFillBooster must stop claiming that it has no forcing check. What remains true there is the absence of level exclusions, which it shares with the MoreBubbles toggle, so I keep that half.

A test should award each BoosterType after a BindTo and look at three things: the start choice, the HUD toggle and the result of a toggle request afterwards. For SuperFill all three should now match Aimline: on, on, and still on after the click. RainbowBubble should leave all four start choices off. A last case should award SuperFill, bind again, and confirm that a toggle request with one in stock is obeyed, which pins down that the forcing ends with the binding.

@@ -55,9 +55,7 @@
         /// four toggles start off.
         /// </summary>
         internal void BindTo(MivilinLevelInfoPopup mivilinLevelInfoPopup, IPopupService popupService, MivilinInventory inventory, BoosterDatabase boosterDatabase, IconDatabase iconDatabase) {
-            isForcingAimline = false;
-            isForcingMoreBubbles = false;
-            isForcingQueueExtend = false;
+            m_forcedBoosters.Clear();
             mivilinLevelInfoPopup.ToggleCloseButton(true);
             doDisableCloseButton = () => { mivilinLevelInfoPopup.ToggleCloseButton(false); };
 
@@ -225,30 +223,14 @@
         }
         
         /// <summary>
-        /// Aimline, MoreBubbles and QueueExtend are switched on for level start and marked as
-        /// forced, so their toggle handlers ignore clicks until the next BindTo. Other types only
-        /// receive the inventory increment below.
+        /// Aimline, MoreBubbles, QueueExtend and SuperFill are switched on for level start and
+        /// marked as forced, so their toggle handlers ignore clicks until the next BindTo. Other
+        /// types only receive the inventory increment below.
         /// </summary>
         void HandleConfirmBoosterAwarded() {
-            switch (m_boosterForSale) {
-                case BoosterType.Aimline:
-                    startWithAimline = true;
-                    boosterHud.aimlineIsOn = true;
-                    isForcingAimline = true;
-                    RewardedBoosterHelper.SetBlockIncrement(BoosterType.Aimline);
-                    break;
-                case BoosterType.MoreBubbles:
-                    startWithMoreBubbles = true;
-                    boosterHud.moreBubblesIsOn = true;
-                    isForcingMoreBubbles = true;
-                    RewardedBoosterHelper.SetBlockIncrement(BoosterType.MoreBubbles);
-                    break;
-                case BoosterType.QueueExtend:
-                    startWithQueueExtend = true;
-                    boosterHud.queueExtenderIsOn = true;
-                    isForcingQueueExtend = true;
-                    RewardedBoosterHelper.SetBlockIncrement(BoosterType.QueueExtend);
-                    break;
+            if (TrySwitchOnAtLevelStart(m_boosterForSale)) {
+                m_forcedBoosters.Add(m_boosterForSale);
+                RewardedBoosterHelper.SetBlockIncrement(m_boosterForSale);
             }
             // Remembers the HUD toggles and hides the level info popup's close button before the
             // popups change.
@@ -265,10 +247,37 @@
         }
 
         /// <summary>
-        /// Cleared by BindTo and set only by HandleConfirmBoosterAwarded. SuperFill has no such
-        /// flag.
-        /// </summary>
-        bool isForcingAimline = false, isForcingMoreBubbles = false, isForcingQueueExtend = false;
+        /// Boosters that an award has switched on. Their toggle handlers ignore clicks while they
+        /// are in this set. Cleared by BindTo and filled only by HandleConfirmBoosterAwarded.
+        /// </summary>
+        readonly HashSet<BoosterType> m_forcedBoosters = new HashSet<BoosterType>();
+
+        /// <summary>
+        /// Turns on both the start choice and the HUD toggle of the given booster. Returns false
+        /// and changes nothing for a type that has no pre-level toggle, such as RainbowBubble.
+        /// </summary>
+        bool TrySwitchOnAtLevelStart(BoosterType type) {
+            switch (type) {
+                case BoosterType.Aimline:
+                    startWithAimline = true;
+                    boosterHud.aimlineIsOn = true;
+                    return true;
+                case BoosterType.MoreBubbles:
+                    startWithMoreBubbles = true;
+                    boosterHud.moreBubblesIsOn = true;
+                    return true;
+                case BoosterType.QueueExtend:
+                    startWithQueueExtend = true;
+                    boosterHud.queueExtenderIsOn = true;
+                    return true;
+                case BoosterType.SuperFill:
+                    startWithSuperFill = true;
+                    boosterHud.superFillIsOn = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
         
         MivilinInventory inventory;
         
@@ -380,7 +389,7 @@
         /// and the HUD gets the new state and the current count; no inventory is spent here.
         /// </summary>
         void ToggleQueueExtendBooster() {
-            if (isForcingQueueExtend) { return; }
+            if (m_forcedBoosters.Contains(BoosterType.QueueExtend)) { return; }
             if (!startWithQueueExtend && queueExtendQuantity < 1) {
                 var levelInfo = popupService.GetPopup<MivilinLevelInfoPopup>(m_levelInfoPopupName);
                 levelInfo.boosters.RememberToggles();
@@ -396,7 +405,7 @@
         }
 
         void ToggleAimlineBooster() {
-            if (isForcingAimline) { return; }
+            if (m_forcedBoosters.Contains(BoosterType.Aimline)) { return; }
             // For example, on level index 5 with Aimline off and a quantity of 0, the store opens
             // for Aimline. With a quantity of 2, the flag turns on and the HUD shows on with a
             // count of 2. Level indexes 20 and 39 never open the store from this toggle.
@@ -415,7 +424,7 @@
 
         void ToggleMoreBubblesBooster() {
             // Has no level exclusions, unlike the QueueExtend and Aimline toggles.
-            if (isForcingMoreBubbles) { return; }
+            if (m_forcedBoosters.Contains(BoosterType.MoreBubbles)) { return; }
             if (!startWithMoreBubbles && moreBubblesQuantity < 1) {
                 var levelInfo = popupService.GetPopup<MivilinLevelInfoPopup>(m_levelInfoPopupName);
                 levelInfo.boosters.RememberToggles();
@@ -429,9 +438,10 @@
         }
 
         /// <summary>
-        /// Unlike the other three toggles, this has no forcing check and no level exclusions.
+        /// Like the MoreBubbles toggle, this has no level exclusions.
         /// </summary>
         void ToggleSuperFillBooster() {
+            if (m_forcedBoosters.Contains(BoosterType.SuperFill)) { return; }
             if (!startWithSuperFill && superFillQuantity < 1) {
                 var levelInfo = popupService.GetPopup<MivilinLevelInfoPopup>(m_levelInfoPopupName);
                 levelInfo.boosters.RememberToggles();
